The file and folder editors in the property grid ignore most of the current value. The file dialog always opens on its first filter, so an existing .vdf path is not even listed when the dialog opens. It also loses the starting folder whenever the default-extension lookup fails. The folder editor blindly appends ";" plus the chosen folder. An empty value therefore becomes ";C:\Data", and picking an already listed folder duplicates it. Both editors should start from what the property already holds. The folder list should stay a clean, separator-correct list without repeats.

Some of the picking editors in this file read the current value and use it as a reference. The two dialog-based editors at the bottom of the file do much less. vdFileOpenDialog copies the string into dlg.FileName and tries to derive a default extension and a starting folder. vdFolderOpenDialog does not look at its value at all until after the dialog closes.

Take the file dialog first. It sets Filter to FileFilter and never sets FilterIndex, so the first entry is always selected. For the document filter that entry is "VDML files (*.vdml)|*.vdml". If the property holds "C:\Blocks\door.vdf", the dialog opens with only *.vdml files listed. The file the property points at is hidden until the user changes the filter by hand. Since the property already names a file, opening on a filter that hides it is the most visible weakness. The block's file property probably edits exactly such a path through this editor.

The second weakness sits in the try block. DefaultExt and InitialDirectory are assigned in the same try. If MiviTro.Serialize.Activator.GetExtension throws for a name it does not recognise, the starting folder is never set, even though Path.GetDirectoryName would have worked. The comment above the block states this openly, so it is a known trade-off rather than an accident. There is still no reason for one lookup to cost the other.

The folder editor's last line is `value = value + ";" + dlg.SelectedPath`. A null value concatenates as an empty string, so the first folder picked into an empty property becomes ";C:\Data". An empty string gives the same result. A value that already ends in a separator, such as "C:\A;", becomes "C:\A;;C:\B". Picking a folder that is already in the list appends it a second time. The browser also always starts at the desktop root, although the value usually names folders the user would want to start near.

For the filter I want a small private static helper on vdFileOpenDialog. It takes the filter string and the file name and returns the 1-based index of the first entry whose patterns include "*" plus the file's extension. It returns 0 when nothing matches. The filter format alternates display names and patterns separated by '|', as the property's own summary says, so patterns sit at the odd positions of filter.Split('|'). Position i maps to entry (i + 1) / 2. Each pattern field can hold several patterns separated by ';', which the "All files" entry does. Each of those is trimmed and compared ordinally, ignoring case, so "DOOR.VDF" still selects the VDF entry.

With the document filter and "C:\Blocks\door.vdf", the odd parts are "*.vdml", "*.vdcl", "*.vdf" and the combined list. The match is at position 5, which gives FilterIndex 3, the VDF entry. "plan.vdml" still gives 1, which is what happens today, so the common case is unchanged. The helper reads the filter through FileFilter, so vdFileImageOpenDialog gets the same behaviour without changes of its own. For "photo.png" its first entry, "All Images", already contains *.png and is selected. The image filter ends in "||", which leaves empty trailing parts after the split. An empty pattern never equals "*.png", so these parts do no harm. When the helper returns 0 I leave FilterIndex alone instead of setting it, so the dialog's default stays in charge.

Path.GetExtension can throw on names with invalid path characters. The helper catches that and returns 0. A property holding an odd string then opens the dialog exactly as it does today instead of failing.

The try block splits into two independent try/catch pairs. Both still swallow every exception, as the current code does. GetExtension failing no longer prevents the starting folder from being set. For the folder I only assign InitialDirectory when GetDirectoryName returns a non-empty path that Directory.Exists confirms. A bare "door.vdf" gives an empty directory, and today that empty string is assigned anyway, which does nothing useful. A stale path to a deleted folder is better left to the dialog's own fallback. The comment over the block is now false and gets rewritten to describe the separate lookups.

I considered turning the folder editor into a dialog that edits the whole list, with removing and reordering. That would be a new form, and the property grid already lets users type into the string directly. The real defects are the separator and the duplicates, and both are fixed by reading the value as a list. The value is still read through its text, and `value.ToString()` matches what the current concatenation does for non-string values. Two private static helpers go on vdFolderOpenDialog. SplitFolders splits on ';', trims, and drops empty entries. ContainsFolder compares case-insensitively and ignores trailing slashes, so "C:\A\" and "C:\A" count as the same folder. That fits Windows paths, which is where this dialog runs. List<String> needs System.Collections.Generic, so that import is added under using System.

I deliberately keep the existing text as typed when appending instead of rebuilding the string from the parsed list. Rebuilding would silently rewrite user-entered spacing or empty slots every time a folder is added, which is a change nobody asked for. The rules are simple. An empty list returns just the chosen path. Text that already ends in ';' gets the path appended directly. Anything else gets ";" and the path, exactly as today. So "C:\A;C:\B" plus "C:\C" still becomes "C:\A;C:\B;C:\C", identical to the current result. Null plus "C:\Data" becomes "C:\Data" instead of ";C:\Data". "C:\A;" plus "C:\B" becomes "C:\A;C:\B" instead of "C:\A;;C:\B". "C:\A" plus "C:\A\" comes back unchanged instead of "C:\A;C:\A\".

Before showing the browser, I walk the parsed folders from the end and set SelectedPath to the last one that exists. RootFolder stays Desktop, and ordinary file-system folders lie under it, so SelectedPath is honoured. If nothing exists, the dialog opens at the root as before. A cancelled dialog returns the value untouched, which is also what happens today. An OK with an empty SelectedPath, which FolderBrowserDialog can produce for virtual locations, now returns the value too. Today it would append a bare ";".

The header comment and the class summaries have to follow. The file header currently ends by saying editors return the incoming value or a copy. I extend it with a sentence on how the file and folder editors start from the current value. vdFolderOpenDialog gets a summary stating that it edits a ';'-separated list and appends a folder once. The image editor's summary notes that it inherits the filter preselection too. Its "inherits the whole dialog flow" is still true, but the preselection is the part that matters for images.

Nothing else in the file changes. The picking editors keep their prompts and fallbacks. GetEditStyle of both dialog editors still returns Modal unconditionally. Attribute usage with `typeof(vdFileOpenDialog)` keeps compiling because the class name, base class and FileFilter property are untouched.

Tests should pin down the filter index and the folder list. For the index: 3 for "x.vdf" with the document filter, 1 for "x.VDML", 0 for "x.dwg", 0 for null or an extensionless name, and 1 for "p.png" with the image filter despite its trailing "||". For the folder list, feeding the appending logic chosen paths should show no leading separator from null or "", no doubled separator after a trailing ';', unchanged output for a duplicate that differs only in case or trailing slash, and the old "a;b;c" result for the plain case.

@@ -6,9 +6,12 @@
  * only while that document has an active action control. Picks go through document.ActionUtility
  * and are wrapped in document.Prompt text, which Prompt(null) clears afterward. When a pick is
  * abandoned or the value has the wrong type, most editors return the incoming value or a copy of
- * it.
+ * it. The file and folder editors start from the current value instead: the file dialog opens
+ * in the folder of the current path with the filter for its extension selected, and the folder
+ * editor keeps a ';'-separated list to which a chosen folder is appended once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -290,6 +293,39 @@
                 return "VDML files (*.vdml)|*.vdml|vdcl files(*.vdcl)|*.vdcl|VDF files (*.vdf)|*.vdf|All files (*.vdf;*.vdml;*.vdcl)|*.vdf;*.vdml;*.vdcl";
             }
         }
+        /// <summary>
+        /// Returns the 1-based position in filter of the first entry whose patterns include the
+        /// extension of fileName, compared without case, or 0 when no entry matches or the name
+        /// has no usable extension.
+        /// </summary>
+        private static int GetFilterIndex(String filter, String fileName)
+        {
+            if (String.IsNullOrEmpty(filter) || String.IsNullOrEmpty(fileName))
+                return 0;
+            String ext;
+            try
+            {
+                ext = System.IO.Path.GetExtension(fileName);
+            }
+            catch
+            {
+                return 0;
+            }
+            if (String.IsNullOrEmpty(ext))
+                return 0;
+            String wanted = "*" + ext;
+            // Display names and patterns alternate, so the patterns sit at the odd positions.
+            String[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String pattern in parts[i].Split(';'))
+                {
+                    if (String.Compare(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                        return (i + 1) / 2;
+                }
+            }
+            return 0;
+        }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -307,12 +343,26 @@
             dlg.RestoreDirectory = true;
             dlg.AddExtension = true;
             dlg.FileName = fileName;
-            // If GetExtension throws, InitialDirectory is never set. Either exception is
-            // swallowed, so the dialog still opens with whatever was already set.
+            // The filter whose patterns include the current extension is preselected so that the
+            // current file is listed; without a match the dialog keeps its default filter.
+            int filterIndex = GetFilterIndex(FileFilter, fileName);
+            if (filterIndex > 0)
+                dlg.FilterIndex = filterIndex;
+            // The default extension and the starting folder are looked up separately, so a
+            // failure in one still leaves the other set. Exceptions from either are swallowed and
+            // the dialog opens with whatever was already set.
             try
             {
                 dlg.DefaultExt = MiviTro.Serialize.Activator.GetExtension(fileName);
-                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+            }
+            catch
+            {
+            }
+            try
+            {
+                String folder = System.IO.Path.GetDirectoryName(fileName);
+                if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    dlg.InitialDirectory = folder;
             }
             catch
             {
@@ -329,7 +379,7 @@
     {
         /// <summary>
         /// The image variant changes nothing but the filter list and inherits the whole dialog
-        /// flow.
+        /// flow, including the preselection of the filter that matches the current extension.
         /// </summary>
         public override string FileFilter
         {
@@ -341,8 +391,36 @@
     }
 
 
+    /// <summary>
+    /// Edits a string that holds a list of folders separated by ';'. The browser starts at the
+    /// last listed folder that exists, and a chosen folder is appended only when it is not listed
+    /// yet.
+    /// </summary>
     public class vdFolderOpenDialog : CustomizeUITypeEditor
     {
+        private static List<String> SplitFolders(String text)
+        {
+            List<String> folders = new List<String>();
+            if (String.IsNullOrEmpty(text))
+                return folders;
+            foreach (String part in text.Split(';'))
+            {
+                String folder = part.Trim();
+                if (folder.Length > 0)
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+        private static bool ContainsFolder(List<String> folders, String folder)
+        {
+            String wanted = folder.Trim().TrimEnd('\\', '/');
+            foreach (String listed in folders)
+            {
+                if (String.Compare(listed.TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -350,12 +428,36 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ThrowEditValue(context, provider, value);
+
+            // Any value is read through its text, null as an empty list.
+            String text = value == null ? String.Empty : value.ToString();
+            List<String> folders = SplitFolders(text);
 
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.RootFolder = Environment.SpecialFolder.Desktop;
-            if (VdrawDialogs.ShowDialog(dlg, TypeConverterUtilities.getDocument(context), null) == DialogResult.OK)
-                value = value + ";" + dlg.SelectedPath;
-            return value;
+            // The browser opens at the most recently appended folder that still exists.
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                if (System.IO.Directory.Exists(folders[i]))
+                {
+                    dlg.SelectedPath = folders[i];
+                    break;
+                }
+            }
+            if (VdrawDialogs.ShowDialog(dlg, TypeConverterUtilities.getDocument(context), null) != DialogResult.OK)
+                return value;
+
+            String selected = dlg.SelectedPath;
+            // An empty selection or a folder that is already listed leaves the value as it was.
+            if (String.IsNullOrEmpty(selected) || ContainsFolder(folders, selected))
+                return value;
+            // The existing text is kept as typed; a separator goes in front of the new folder
+            // only when the list has entries and the text does not already end with one.
+            if (folders.Count == 0)
+                return selected;
+            if (text.EndsWith(";"))
+                return text + selected;
+            return text + ";" + selected;
         }
     }
 
